Banners carry a start and an end time, but the pool ignores both when it hands them out. A campaign that ended while the player stayed logged in still comes up, and a one-time banner fetched before its start is used up too early.

Let the game opt in to having the pool respect those times, measured against a time source the game supplies. A banner held back must stay unread. A screen should also be able to ask when a category's line-up next changes. Without a time source, everything must work as it does today.

NextBanner takes the entry at the cursor, moves the cursor on and goes straight to the frequency question. Nothing between fetching the entry and that question looks at the clock. Each BannerData has an EndTime next to its ImageURL and LaunchURL, and a StartTime as well, yet the walk never consults them. The cause is simply that the pool has the schedule but no notion of the present moment.

This matters most for banners that are not frequency E. The summary on NextBanner says such a banner is marked read when it is given, and later rounds leave it out. If it is given two days before its start, its only showing is spent before the campaign begins. For frequency E the fault is the opposite one: it comes back on every round, however long ago it ended.

It is possible that ended banners are already dropped when the data is loaded, and that still has to be checked. Even if so, it would not settle the matter, because a banner that is valid when Assign runs can end an hour later while the same grouping is still in use. The check belongs at the moment of handing out.

The first design question is where the present time comes from. Calling DateTime.Now inside the pool is tempting, but the times probably come from the server, and I do not know which zone they are in. A player's device clock can also be wrong. Comparing against the wrong clock would hide valid banners, which is worse than today's behaviour. So the game has to supply the time, and the pool should say plainly that it must be in the same zone as the banner times.

The second question is how the time gets in. An overload of NextBanner with a time argument would work, but BannerSystem calls it with only a category, and the lobby and the session classes in turn pass only a category to BannerSystem. Every one of those signatures would have to carry a time. The pool already exposes public delegates, ActionClear and ActionAssign, which are assigned from outside, so a public System.Func<DateTime> named ScheduleClock fits beside them. It is set once and every existing call profits.

Leaving ScheduleClock null has to mean exactly today's results. In NextBanner I read the clock once into a nullable value before the loop, and the new condition applies only when that value is present. With no clock the loop goes from fetching the entry to the frequency question just as now. Reading it once also means that all entries examined in one call are judged against the same instant.

The window itself needs precise bounds. I take StartTime as inside and EndTime as outside, so a banner ending at 12:00 is gone at 12:00 sharp. That choice pays off when reporting the next change: at the reported moment the line-up really has changed, and a caller waking exactly then does not find the old state. If the server sends 23:59:59 as a last second, the banner disappears one second early, which I can accept.

Unset times need care, since DateTime is a value type and defaults to its minimum. For StartTime that works by itself, because the minimum is never later than the present. For EndTime it would make every banner without an end count as long over, so HasEnded treats the default value as having no end. These rules live on BannerData as methods, not properties, so that anything which enumerates the banner's properties sees the same set as before.

When an entry is outside its window, NextBanner skips it with a continue placed ahead of the frequency and read handling. That order is the point of the feature: the entry is passed over without being marked read, so it can still have its one showing later. The cursor has already moved past it, so if its window opens midway through a round it turns up in the following round. When every remaining entry is skipped, the loop ends normally, the cursor returns to 0 and null comes back, which callers already have to deal with.

A concrete case: the clock says 10 March 12:00 and category L holds three entries in order. The first has frequency E and ran from 1 to 5 March, the second has frequency O, is unread and runs from 12 to 20 March, and the third has frequency O, is unread, started on 1 March and has no end. Today the calls give the first, the second, the third and then null, and the second is now spent. With the clock set, the first call gives the third entry and the next call gives null, while the second is still unread.

Holding banners back creates a new need. A lobby that got null has no way of knowing that something opens at midnight, short of polling. NextChange on the pool answers that for one category. In the example, after the third entry has been given, it returns 12 March 00:00. The first entry has ended and contributes nothing, and the third is read and can no longer be given. Once the clock reaches 12 March, NextBanner gives the second entry, and after that NextChange returns null.

That last result deserves a comment. NextChange covers banners that can still be handed out, so a one-time banner already given to the caller no longer counts, even though its own window is still running. The caller holds that banner and can ask it directly. A window whose end is not later than its start never opens, so the banner's own NextChange returns null for it, and no screen wakes up for nothing. An unknown category gets an empty list from the existing lookup, and the answer is again null. The query moves no cursor and sets no read mark.

ClearInfo raises the question of whether the clock should go as well. I leave it set: it is wiring, like the two actions, not banner data, and ClearInfo empties only the two dictionaries. Dropping it there would silently switch the schedule off after the next Assign. I state this in a summary on the method, and the description at the top of the file also has to mention the schedule.

Tests should pin the unset clock first: an ended E banner and a future O banner are both given. With a clock, they should check the exact start and end instants, a default EndTime, and that a skipped banner is unread and is given once its window opens. For NextChange I want the earliest of several candidates, a read one-time entry ignored, a reversed window ignored, and an unchanged cursor when it is called between two NextBanner calls.

@@ -4,6 +4,8 @@
  * the grouping by passing each item to AddInfo, and then fires ActionAssign. ClearInfo empties
  * both groupings and fires ActionClear. NextBanner walks a per-category cursor: banners with
  * frequency E come back on every pass, and the others come back only until they are marked read.
+ * While ScheduleClock is set, NextBanner also passes over banners outside their StartTime to
+ * EndTime window, and NextChange tells when the line-up of a category changes next.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,43 @@
 		public string			LaunchURL		{ get; set; }
 		public bool				Read			{ get; set; }
 		
+		/// <summary>
+		/// True once the end of the display window is reached. An EndTime left at its default
+		/// value means that the window has no end.
+		/// </summary>
+		public bool HasEnded(DateTime now)
+		{
+			return EndTime != default(DateTime) && EndTime <= now;
+		}
+		
+		/// <summary>
+		/// True inside the display window: StartTime belongs to it, EndTime does not. A StartTime
+		/// left at its default value never holds the banner back.
+		/// </summary>
+		public bool IsOpen(DateTime now)
+		{
+			return StartTime <= now && !HasEnded(now);
+		}
+		
+		/// <summary>
+		/// The next time after now at which the display window opens or closes, or null when
+		/// neither will happen any more.
+		/// </summary>
+		public DateTime? NextChange(DateTime now)
+		{
+			// A window that is over by its own start never opens.
+			if (HasEnded(now) || HasEnded(StartTime))
+				return null;
+			
+			if (now < StartTime)
+				return StartTime;
+			
+			if (EndTime == default(DateTime))
+				return null;
+			
+			return EndTime;
+		}
+		
 		public override int GetHashCode()
 		{
 			return Serial.GetHashCode();
@@ -104,6 +143,13 @@
 		public System.Action ActionClear;
 		public System.Action ActionAssign;
 		
+		/// <summary>
+		/// Gives the present time, in the same time zone as the StartTime and EndTime of the
+		/// banners. While it is null the display windows are ignored and every banner counts
+		/// as open.
+		/// </summary>
+		public System.Func<DateTime> ScheduleClock;
+		
 		private Dictionary<string,BannerList>	bannerDatas = new Dictionary<string, BannerList> ();
 		/// <summary>
 		/// Receives the previous grouping on each Assign, and ClearInfo empties it.
@@ -113,6 +159,9 @@
 		public BannerInfo	() {
 		}
 		
+		/// <summary>
+		/// Drops the banners only; ScheduleClock and the two actions stay set.
+		/// </summary>
 		public void	ClearInfo	() {
 			backupDatas.Clear ();
 			bannerDatas.Clear ();
@@ -138,11 +187,18 @@
 		/// <summary>
 		/// Example: entries [E, O unread, O read] give E, then the unread O (which is now marked
 		/// read), then null with the cursor reset to 0. The next round gives only E and then null.
+		/// While ScheduleClock is set, a banner outside its display window is passed over without
+		/// being marked read, so it can still be given in a round after its window opens.
 		/// </summary>
 		public BannerData NextBanner(Category category) {
 			BannerList list = Banners(category.ToString());
+			DateTime? now = ReadClock();
 			while(list.current < list.list.Count) {
 				BannerData data = list.list.Values[list.current++];
+
+				if(null != now && false == data.IsOpen(now.Value)) {
+					continue; // not now, stays unread
+				}
 
 				if(data.Frequency == Frequency.E.ToString()) {
 					return data; // every time
@@ -159,6 +215,32 @@
 		}
 		
 		/// <summary>
+		/// The earliest time at which a banner of the category that can still be handed out enters
+		/// or leaves its display window. Null when there is no such time or no ScheduleClock is
+		/// set. The cursor and the read marks are left alone.
+		/// </summary>
+		public DateTime? NextChange(Category category) {
+			DateTime? now = ReadClock();
+			if (null == now) {
+				return null;
+			}
+			
+			DateTime? next = null;
+			foreach(BannerData each in Banners(category.ToString()).list.Values) {
+				// given once already, its window no longer matters
+				if (each.Read && each.Frequency != Frequency.E.ToString()) {
+					continue;
+				}
+				
+				DateTime? change = each.NextChange(now.Value);
+				if (null != change && (null == next || change < next)) {
+					next = change;
+				}
+			}
+			return next;
+		}
+		
+		/// <summary>
 		/// An unknown category gets an empty list added on first lookup, so NextBanner on it
 		/// returns null instead of throwing.
 		/// </summary>
@@ -171,5 +253,16 @@
 			bannerDatas.Add(category, local);
 			return local;
 		}
+		
+		/// <summary>
+		/// One reading of ScheduleClock, or null when none is set. Callers read it once and judge
+		/// all banners of a call against the same time.
+		/// </summary>
+		DateTime? ReadClock() {
+			if (null == ScheduleClock) {
+				return null;
+			}
+			return ScheduleClock();
+		}
 	}
 }
